The test setup can point the DTM at its own data folder, but that folder always starts empty and holds only the files a test writes itself. A test that wants to change one configuration file has to rebuild every other file the DTM reads from its data folder, or it runs against a DTM that is missing them. Tests need a second option: a private data folder that starts as a copy of the shipped data, with chosen files added or replaced. The shipped folder itself must stay untouched, and it must be restored after the test as it is today.

Today `UseDataPath` creates a `Data` folder under the temporary `Folder`, writes the file and content pairs it is given, and then sets `CWBaseDTM.InstallationDataPath` to that folder. `Dispose` puts back the path captured in `_DataPath` when the setup was built, then deletes the temporary folder. The DTM therefore sees only what the test wrote. For the configuration tests that is the point: they check how the DTM reacts to one settings file, or to one settings file plus a schema.

The gap is the other kind of test. One that only wants to swap a single file still has to work against a folder where every other shipped file is missing. It cannot write into the shipped folder, because that would outlive the test and leak into every later one. The class already holds `_DataPath`, the shipped location, so copying from it is natural. That is the need: start from the shipped files and override only what the test names.

I am adding a second public method next to `UseDataPath` and leaving `UseDataPath` as it is. A flag on `UseDataPath` would fit badly, because the method takes `params string[]`, and a leading bool would make calls like `UseDataPath("DTM-Configuration.xml", Settings)` read awkwardly. Existing calls, including the bare `UseDataPath()` used for an empty folder, must keep getting an empty folder. A separate name keeps that meaning intact and makes the copy explicit at the call site.

Both methods write the same pairs into the same `Data` folder. I am moving the folder creation and the pair-writing loop into two private helpers, `OwnDataPath` and `WriteFiles`, so the two public methods cannot drift apart. The loop stays as it is. It steps by two, combines each name with the data path, creates the parent directory so names like `DT1\DT1\DTM-Configuration.xml` keep working, and writes the text. Both public methods then set `InstallationDataPath` and return the folder, as `UseDataPath` does now.

The copy walks `_DataPath` with `Directory.GetFiles` and `SearchOption.AllDirectories`, so files in subfolders come across too. The relative part is the path after `_DataPath`, with leading separators trimmed, so it works whether or not the stored path ends in a separator. `Path.GetRelativePath` is left out on purpose, because the target framework may not provide it, and the substring is enough since `GetFiles` returns paths that start with the path it was given. I copy from `_DataPath` and not from the current `InstallationDataPath`, because after an earlier `UseDataPath` the current path is the test's own folder, and copying that onto itself would make no sense.

The order of calls is the edge case that needs care. Tests already call `UseDataPath` several times on one setup, and each call adds to the same folder. I want the new method to add to it in the same way. It therefore copies a shipped file only where no file of that name exists yet. Files from an earlier call keep their content, and the pairs passed in the current call are written after the copy, so they always win. A later `UseDataPath` call also just adds its files on top of the copied ones. If the shipped folder does not exist, `GetFiles` throws. For a test helper that failure is clearer than quietly starting empty, so I leave it.

Take an example. Say the shipped folder holds `a.xml` and `sub\b.xml`. Today `UseDataPath("a.xml", "<x/>")` leaves the DTM with a data folder holding only `a.xml` with `<x/>`. With the new method and the same arguments, the folder holds `a.xml` with `<x/>` and `sub\b.xml` with its shipped content. If the test first calls `UseDataPath("c.xml", "<c/>")` and then the new method with no arguments, it ends with `c.xml` plus the two shipped files. If the test first writes `a.xml` with `<x/>` and then calls the new method, `a.xml` keeps `<x/>`.

Two comments change with this. The class summary should say the data folder can start empty or as a copy of the shipped data. The summary on `UseDataPath` says the folder is empty, which stops being strictly true once the copy may have run first, so it should say that the folder starts empty unless the shipped files were copied in. `Dispose` needs no change: the copy lives under `Folder` and is deleted with it, and the shipped path is restored from `_DataPath`.

A test for this should check two things. After the new method with an overridden configuration file, every file under the shipped folder exists under the returned path, and the overridden one has the test's content. The shipped file itself keeps its content after `Dispose`, and `InstallationDataPath` is back to its old value.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Points the DTM at another device description or data folder for the life of a test and
-    /// puts the shipped ones back afterwards.
+    /// puts the shipped ones back afterwards. A data folder of the test's own can start empty or as a copy
+    /// of the shipped one.
     /// </summary>
     internal sealed class DtmSetup : IDisposable
     {
@@ -57,18 +58,35 @@
         }
 
         /// <summary>
-        /// Uses an empty data folder of its own, with the given files in it.
+        /// Uses a data folder of its own with the given files in it; the folder starts empty unless the
+        /// shipped files were copied into it before.
         /// </summary>
         public string UseDataPath(params string[] fileAndContent)
         {
-            string dataPath = Path.Combine(Folder, "Data");
-            Directory.CreateDirectory(dataPath);
-            for (int i = 0; i < fileAndContent.Length; i += 2)
+            string dataPath = OwnDataPath();
+            WriteFiles(dataPath, fileAndContent);
+            CWBaseDTM.InstallationDataPath = dataPath;
+            return dataPath;
+        }
+
+        /// <summary>
+        /// Uses a data folder of its own holding the shipped data files, with the given files added or
+        /// put in their place. Files already in the folder from earlier calls are kept.
+        /// </summary>
+        public string UseShippedDataPath(params string[] fileAndContent)
+        {
+            string dataPath = OwnDataPath();
+            foreach (string shipped in Directory.GetFiles(_DataPath, "*", SearchOption.AllDirectories))
             {
-                string file = Path.Combine(dataPath, fileAndContent[i]);
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
-                File.WriteAllText(file, fileAndContent[i + 1]);
+                string relative = shipped.Substring(_DataPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string file = Path.Combine(dataPath, relative);
+                if (!File.Exists(file))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(file));
+                    File.Copy(shipped, file);
+                }
             }
+            WriteFiles(dataPath, fileAndContent);
             CWBaseDTM.InstallationDataPath = dataPath;
             return dataPath;
         }
@@ -79,5 +97,22 @@
             CWBaseDTM.InstallationDataPath = _DataPath;
             Directory.Delete(Folder, true);
         }
+
+        private string OwnDataPath()
+        {
+            string dataPath = Path.Combine(Folder, "Data");
+            Directory.CreateDirectory(dataPath);
+            return dataPath;
+        }
+
+        private static void WriteFiles(string dataPath, string[] fileAndContent)
+        {
+            for (int i = 0; i < fileAndContent.Length; i += 2)
+            {
+                string file = Path.Combine(dataPath, fileAndContent[i]);
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, fileAndContent[i + 1]);
+            }
+        }
     }
 }
